The Excel export of item prices from an import declaration only lists the items one by one. Anyone who wants to check the declaration has to add up masses, values and duty by hand, and has to sort out which items share a duty rate. The exported workbook should also carry a summary on a separate sheet. For each duty rate it should give the item count, gross and net mass, statistical value, customs value and duty amount, with items that have no rate shown separately and a final total for the whole document. The item list itself should stay as it is and open first.

The export today produces one table. The first worksheet is renamed to "Ceny položek", gets a header row, one row per item and a border around the lot, has its columns fitted, and is then saved. The border range ends at row index goodsItems.Count, which is exactly the last item, so nothing follows the items. There is no total for the document and nothing that groups the items by their duty rates.

That matters because the figures in this export are the ones a person reconciles. Duty is charged per item at a rate, and a natural check on a declaration is how much customs value falls under each rate and how much duty comes out of it. With a plain list the user has to build that in Excel after every export, and a mistake in a hand-picked range is easy to miss.

The simplest remedy would be a total row under the items. I decide against it for two reasons. It answers only half of the question, because it says nothing about rates. It also changes the shape of the sheet that people already use: whoever filters, sorts or copies the item table would suddenly have a row in it that is not an item. A separate sheet gives more and leaves the first one alone.

So I append a second worksheet called "Souhrn podle sazby cla". It has seven columns: the rate, the number of items, gross mass, net mass, statistical value, customs value and duty amount. Each distinct rate gets one row in ascending order, and a row labelled "Celkem" closes the table. I leave the invoice prices out deliberately. They are probably in the invoice currency, and a sum with no currency beside it would invite a wrong reading.

Grouping works directly on Prices_CustomsDutyRate, which is nullable. Items without a rate form a group of their own, and I do not want them merged with a genuine zero rate, since a zero rate is a statement and a missing one is not. They get a row labelled "Bez sazby". Default ordering would place a null key first, so I sort first on whether the key has a value, and that row always lands after the real rates and just above the total.

Missing figures need the same care. Summing a nullable sequence in LINQ skips the nulls, but it also returns zero when every value is null, and a duty of 0.00 would look like a calculated result. The helper ZapisSoucet therefore keeps only the values that exist and leaves the cell empty if none remain. When only some items in a group lack a figure, the sum covers the rest.

Take three items. The first has rate 4.2, customs value 1000 and duty 42. The second has no rate, customs value 500 and no duty. The third has rate 4.2, customs value 250 and duty 10.5. Under the present lines the workbook ends with the bordered item table, and the reader has to find the two matching rates and add them up. Under the new lines the second sheet starts with rate 4.20, two items, customs value 1,250.00 and duty 52.50. The next row is "Bez sazby" with one item, 500.00 and an empty duty cell. "Celkem" shows three items, 1,750.00 and 52.50.

The smallest case is a document with one item that has no rate. The summary then holds the header, one "Bez sazby" row and the total, and the two rows below the header carry the same figures. That is redundant but correct, and a special case for it would only make the layout less predictable. Documents without any items need no thought here, because the export already returns with a message before any workbook is created when goodsItems is empty.

I add the sums up as decimal and convert to double only when the result goes into the cell. The cast to decimal? works whatever numeric type the entity properties have, and it keeps amounts such as 0.1 and 0.2 from accumulating binary noise while they are added. The total row is computed from all the items rather than from the group rows, through the same ZapisSoucty method, so the groups and the total cannot drift apart in what they count or how they format it.

The results are plain numbers, not formulas. Formulas would follow later changes made by hand in the item sheet, but grouping by rate would need conditional sums with argument separators that can depend on the culture, and a changed rate would still not create a new row. This is a snapshot of the document, and fixed numbers suit that.

The second table needs the same look as the first, so three pieces of formatting become small methods: emphasising a row, drawing the borders and fitting the columns. The present header code builds its range twice with identical bounds, once to begin and once to end the formatting update, and its own comment warns that both must change together. Copying that to more places would multiply the risk. In the shared methods I keep the range in one variable and use it for both calls. Centring is optional in ZvyrazniRadek, because a centred total row would put its numbers out of line with the columns above.

For the item sheet these calls use the same arguments as before: row 0 with centring for the header, goodsItems.Count as the last bordered row, and headers.Length columns to fit. With five items the border still covers A1:L6. After the summary is built I set the active worksheet back to the item sheet explicitly, so that the file opens on the table users expect, whatever adding a sheet does to the selection.

Nothing changes for callers. The dovoz module calls ExportToExcel with a document identifier and the main form, and the signature stays as it is. The summary is built before SaveDocument inside the same try block, so a failure there is reported like any other export failure and no half-finished workbook is saved. The comments that speak of a single sheet, both where the first worksheet is taken and in the catch block, need to be brought in line, as do the descriptions at the top of the class.

A test should load a saved workbook and check that the item sheet has the same cells, formats and borders as before and is the active one. On the summary it should pin the three-item example, including the position of "Bez sazby", the empty duty cell and the totals. A second case should hold both a zero rate and a missing rate, to show that they stay in separate rows.

@@ -2,7 +2,8 @@
  * Exports per-item weights, prices, values and duty figures of one import declaration into a new
  * .xlsx workbook at a path the user picks. ExportToExcel asks for the target path first. It then
  * loads the document by its UUID, flattens the items of all its goods shipments into one list
- * sorted by item number, and writes that list as rows under a fixed 12-column header. After saving
+ * sorted by item number, and writes that list as rows under a fixed 12-column header. A second
+ * sheet sums the items by duty rate and for the whole document. After saving
  * it offers to open the file location through OtevriUmisteniSouboru. Any outcome other than a
  * saved file returns false and is reported in a message box, and exceptions are also written to
  * the log.
@@ -22,12 +23,12 @@
 namespace DovozCPReport
 {
     /// <summary>
-    /// Export cen položek z dovozového prohlášení do Excelu
+    /// Export cen položek z dovozového prohlášení do Excelu, včetně souhrnu podle sazby cla
     /// </summary>
     public class ExportDDovozCeny
     {
         /// <summary>
-        /// Exportuje ceny položek do Excel souboru
+        /// Exportuje ceny položek a jejich souhrn podle sazby cla do Excel souboru
         /// </summary>
         /// <param name="documentUuid">UUID dokladu DDovozCP</param>
         /// <param name="parentForm">Rodičovský formulář pro dialogy</param>
@@ -125,8 +126,8 @@
                             // The SpreadsheetControl only hosts a workbook; its Document is filled
                             // and saved inside this using block, before the control is disposed.
                             IWorkbook workbook = spreadsheet.Document;
-                            // The first worksheet of the new document is renamed and used instead
-                            // of adding a sheet.
+                            // The first worksheet of the new document is renamed and used for the
+                            // item rows; only the summary by duty rate gets an added sheet.
                             Worksheet worksheet = workbook.Worksheets[0];
 
                             worksheet.Name = "Ceny položek";
@@ -162,14 +163,7 @@
                             }
 
                             // Formátování hlaviček
-                            Formatting headerFormatting = worksheet.Range.FromLTRB(0, 0, lastColumnIndex, 0).BeginUpdateFormatting();
-                            // Style changes are batched between BeginUpdateFormatting and
-                            // EndUpdateFormatting, which are called on ranges built with identical
-                            // bounds (A1:L1); both calls must be changed together.
-                            headerFormatting.Font.Bold = true;
-                            headerFormatting.Fill.BackgroundColor = System.Drawing.Color.LightGray;
-                            headerFormatting.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
-                            worksheet.Range.FromLTRB(0, 0, lastColumnIndex, 0).EndUpdateFormatting(headerFormatting);
+                            ZvyrazniRadek(worksheet, 0, lastColumnIndex, true);
 
                             // Zápis dat
                             int currentRow = 1;
@@ -278,20 +272,19 @@
                             }
 
                             // Ohraničení tabulky
-                            Formatting allBordersFormatting = worksheet.Range.FromLTRB(0, 0, lastColumnIndex, goodsItems.Count).BeginUpdateFormatting();
                             // The border range spans rows 0 to goodsItems.Count, that is the
                             // header plus every data row, including empty cells. With 5 items it
                             // covers rows 0–5 (A1:L6).
-                            allBordersFormatting.Borders.SetAllBorders(System.Drawing.Color.Black, BorderLineStyle.Thin);
-                            worksheet.Range.FromLTRB(0, 0, lastColumnIndex, goodsItems.Count).EndUpdateFormatting(allBordersFormatting);
+                            OhranicTabulku(worksheet, goodsItems.Count, lastColumnIndex);
 
                             // Automatické šířky sloupců
-                            for (int col = 0; col < headers.Length; col++)
-                            {
-                                // AutoFit runs after all data and number formats are in place, so
-                                // widths fit the displayed values as well as the headers.
-                                worksheet.Columns[col].AutoFit();
-                            }
+                            PrizpusobSirkySloupcu(worksheet, headers.Length);
+
+                            // Souhrn podle sazby cla na samostatném listu
+                            VytvorSouhrnPodleSazby(workbook, goodsItems);
+
+                            // The item list stays the sheet shown when the file is opened.
+                            workbook.Worksheets.ActiveWorksheet = worksheet;
 
                             // Uložení
                             workbook.SaveDocument(filePath);
@@ -321,7 +314,7 @@
                     catch (Exception excelEx)
                     {
                         // Any failure after the path was chosen lands here, including loading,
-                        // building the sheet and saving. The message shows only the exception
+                        // building both sheets and saving. The message shows only the exception
                         // text, while the log receives the full ToString output.
                         Cursor.Current = Cursors.Default;
                         XtraMessageBox.Show(
@@ -345,6 +338,136 @@
                     MessageBoxIcon.Error);
                 Log.Write("ExportDDovozCeny - Obecná chyba: " + ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Přidá list se součty položek podle sazby cla a za celý doklad
+        /// </summary>
+        private static void VytvorSouhrnPodleSazby(IWorkbook workbook, List<GoodsShipmentItem> goodsItems)
+        {
+            Worksheet worksheet = workbook.Worksheets.Add("Souhrn podle sazby cla");
+
+            // ZapisSoucty writes columns B–G by fixed index in the order of this array.
+            string[] headers = new string[]
+            {
+                "Sazba cla",            // A
+                "Počet položek",        // B
+                "Hrubá hmotnost",       // C
+                "Vlastní hmotnost",     // D
+                "Statistická hodnota",  // E
+                "Celní hodnota",        // F
+                "Částka poplatku"       // G
+            };
+            int lastColumnIndex = headers.Length - 1;
+
+            for (int col = 0; col < headers.Length; col++)
+            {
+                worksheet.Cells[0, col].Value = headers[col];
+            }
+            ZvyrazniRadek(worksheet, 0, lastColumnIndex, true);
+
+            // Rates ascend. Items without a rate form their own group, kept apart from a zero
+            // rate and placed after all real rates.
+            var rateGroups = goodsItems
+                .GroupBy(p => p.Prices_CustomsDutyRate)
+                .OrderBy(g => g.Key.HasValue ? 0 : 1)
+                .ThenBy(g => g.Key);
+
+            int currentRow = 1;
+            foreach (var rateGroup in rateGroups)
+            {
+                if (rateGroup.Key.HasValue)
+                {
+                    worksheet.Cells[currentRow, 0].Value = rateGroup.Key.Value;
+                    worksheet.Cells[currentRow, 0].NumberFormat = "#,##0.00";
+                }
+                else
+                {
+                    worksheet.Cells[currentRow, 0].Value = "Bez sazby";
+                }
+
+                ZapisSoucty(worksheet, currentRow, rateGroup);
+                currentRow++;
+            }
+
+            // Celkem za doklad
+            worksheet.Cells[currentRow, 0].Value = "Celkem";
+            ZapisSoucty(worksheet, currentRow, goodsItems);
+            ZvyrazniRadek(worksheet, currentRow, lastColumnIndex, false);
+
+            OhranicTabulku(worksheet, currentRow, lastColumnIndex);
+            PrizpusobSirkySloupcu(worksheet, headers.Length);
+        }
+
+        /// <summary>
+        /// Zapíše počet a součty zadaných položek do řádku souhrnu
+        /// </summary>
+        private static void ZapisSoucty(Worksheet worksheet, int row, IEnumerable<GoodsShipmentItem> items)
+        {
+            worksheet.Cells[row, 1].Value = items.Count();
+            ZapisSoucet(worksheet, row, 2, items.Select(p => (decimal?)p.Commodity_GoodsMeasure_grossMass), "#,##0.000");
+            ZapisSoucet(worksheet, row, 3, items.Select(p => (decimal?)p.Commodity_GoodsMeasure_netMass), "#,##0.000");
+            ZapisSoucet(worksheet, row, 4, items.Select(p => (decimal?)p.statisticalValue), "#,##0.00");
+            ZapisSoucet(worksheet, row, 5, items.Select(p => (decimal?)p.Prices_CustomsValue), "#,##0.00");
+            ZapisSoucet(worksheet, row, 6, items.Select(p => (decimal?)p.Prices_CustomsDutyAmount), "#,##0.00");
+        }
+
+        /// <summary>
+        /// Zapíše součet vyplněných hodnot do jedné buňky
+        /// </summary>
+        private static void ZapisSoucet(Worksheet worksheet, int row, int col, IEnumerable<decimal?> values, string numberFormat)
+        {
+            // With no value at all the cell stays empty, so a missing figure is not shown as zero.
+            List<decimal> filledValues = values.Where(v => v.HasValue).Select(v => v.Value).ToList();
+            if (filledValues.Count == 0)
+            {
+                return;
+            }
+
+            worksheet.Cells[row, col].Value = (double)filledValues.Sum();
+            worksheet.Cells[row, col].NumberFormat = numberFormat;
+        }
+
+        /// <summary>
+        /// Zvýrazní řádek tabulky tučným písmem a šedým pozadím
+        /// </summary>
+        private static void ZvyrazniRadek(Worksheet worksheet, int row, int lastColumnIndex, bool centered)
+        {
+            // Style changes are batched between BeginUpdateFormatting and EndUpdateFormatting,
+            // which must be called on the same range.
+            var range = worksheet.Range.FromLTRB(0, row, lastColumnIndex, row);
+            Formatting rowFormatting = range.BeginUpdateFormatting();
+            rowFormatting.Font.Bold = true;
+            rowFormatting.Fill.BackgroundColor = System.Drawing.Color.LightGray;
+            if (centered)
+            {
+                rowFormatting.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+            }
+            range.EndUpdateFormatting(rowFormatting);
+        }
+
+        /// <summary>
+        /// Ohraničí tabulku od hlavičky po poslední řádek
+        /// </summary>
+        private static void OhranicTabulku(Worksheet worksheet, int lastRowIndex, int lastColumnIndex)
+        {
+            var range = worksheet.Range.FromLTRB(0, 0, lastColumnIndex, lastRowIndex);
+            Formatting allBordersFormatting = range.BeginUpdateFormatting();
+            allBordersFormatting.Borders.SetAllBorders(System.Drawing.Color.Black, BorderLineStyle.Thin);
+            range.EndUpdateFormatting(allBordersFormatting);
+        }
+
+        /// <summary>
+        /// Nastaví automatické šířky sloupců
+        /// </summary>
+        private static void PrizpusobSirkySloupcu(Worksheet worksheet, int columnCount)
+        {
+            // Call this after all data and number formats are in place, so widths fit the
+            // displayed values as well as the headers.
+            for (int col = 0; col < columnCount; col++)
+            {
+                worksheet.Columns[col].AutoFit();
             }
         }
 
